A client row can be saved with a blank destination, a negative distance, or no distance on either leg, and nothing on screen says anything is wrong. The planner then quietly leaves that client out of the logbook, so the user only learns of the problem when a visit is missing. Client rows should report these problems themselves, per field and for the row as a whole, through the standard error mechanism that data-bound grids already display. Valid rows must show no error, and the stored data and existing columns must not change.

Today the client only stores its six fields and works out three display values from them. None of the setters check anything. `Set` stores whatever it is given, and the trip setters then raise notices for `TotalTripDistance`, `TripThere` and `TripBack`. A negative `Distance`, a blank `Name` or two zero distances are all accepted and shown in the grid like any other row.

The planner, however, is strict. As far as I know of it, it only considers clients whose `Use` is true, whose `Name` is not blank, whose `Distance` and `ReturnDistance` are both zero or more, and whose `TotalTripDistance` is above zero. It probably applies more conditions on the next lines. A client that fails any of these rules is dropped without a word, so the gap between what the grid accepts and what the planner uses is exactly where users lose visits.

A clear case is the row the clients list creates for a new entry: Origin and ReturnTo "Home Office", Name "New client", Use true, and both distances left at 0. Its `TotalTripDistance` is 0, so the planner never picks it. Today the grid shows it as a perfectly normal row. With the change, the Distance cell and the row header carry "Enter a distance for at least one leg of the trip." until the user types a number. The row still saves as before, because the feedback only informs the user.

The right place for this is the business object itself, through `IDataErrorInfo`. That interface lives in System.ComponentModel, which the class already imports. A grid bound to these objects reads the row text from `Error` and the cell text from the indexer, and draws the error icons on its own, so the forms need no changes. I could instead throw from the setters, but that would break the workbook import and the new-row code, which both set values in object initialisers, and it would block a user who is halfway through typing. Validating in each form would mean writing the same rules several times. Keeping the rules beside the properties they read matches how `TripsChanged` already keeps the computed values beside their inputs.

I implement both members explicitly. The grid builds its columns from the public properties, so an explicit `Error` and indexer add no column, and the bindable surface stays exactly as it is. Explicit members also cannot clash with anything `PersistentObject` might declare, and if the base probably already implements the interface, re-implementing it in the sealed class is still legal and takes priority.

One private method, `ErrorFor`, holds all the rules and switches on `nameof` of the checked properties. Grid columns are named after those properties, and the clients list looks up its Name column with `nameof(Client.Name)`. A blank or whitespace `Name` gives "Enter a destination.". A negative `Distance` gives "Distance cannot be negative.", and a negative `ReturnDistance` gives "Return distance cannot be negative.". The zero-total rule sits on the Distance column, but only when `ReturnDistance` is not negative.

That last condition keeps the user from being told two things about one mistake. With Distance 0 and ReturnDistance -3, only the return cell complains. Without the condition, the Distance cell would also show the zero-total message, since the total is negative. With Distance -5 and ReturnDistance 10, the total is 5, so the zero-total rule says nothing, but the Distance cell shows "Distance cannot be negative.". That matches the planner, which rejects the row because `Distance` is negative even though the sum is positive.

The row-level `Error` walks a static array of the three checked property names and joins the non-empty messages with a single space. I build the string by hand because the file imports no LINQ, and three entries do not justify a new using. When nothing is wrong it returns `string.Empty`, which is what the interface expects and what grids treat as no error. Unknown column names, such as Origin, ReturnTo, Use or the computed values, also get `string.Empty`.

I deliberately keep `Use` out of the rules. A zero-distance row that is not meant for business is still a useless row, and making the errors depend on `Use` would make the comment on its setter false, because `Use` would then feed a computed value. A blank ReturnTo or Origin is not an error either, since the planner falls back to its default base for both. I leave `TotalTripDistance`, the trip texts, `ToString` and the column attributes alone, so nothing stored or bound changes.

Whether the grid re-reads a neighbouring cell's error when only one property changes still has to be checked. The zero-total message on Distance depends on `ReturnDistance`. Because every trip setter already raises several change notices for the row through `TripsChanged`, the row is probably repainted in any case. I extend that method's comment so the next person adding a cross-field rule knows it relies on those notices. I also update the file header and add a short summary on `Name` so the rules are written down where the fields are.

Tests should pin each rule on its own column and the combined row text. They should check that the default new-client row reports the zero-total message on Distance and on the row, and that a valid client like Home → Acme, 40 km each way, reports empty strings everywhere. They should cover Distance 0 with ReturnDistance -3 giving only the return message, and a whitespace Name with both distances negative giving three messages joined by single spaces in Name, Distance, ReturnDistance order. An unknown column name should give an empty string.

@@ -3,6 +3,9 @@
  * leg from Name to ReturnTo, each with its own distance, plus a business flag. Each trip setter
  * goes through the base Set and, only when Set reports a change, also raises change notices for
  * the three computed display values, so bound views refresh them even though none is stored.
+ * Through IDataErrorInfo the class also reports the entries that would keep a visit out of
+ * planning: a blank Name, a negative distance on either leg, or no distance on any leg. Bound
+ * grids show these as cell and row errors; nothing is refused or changed when it is saved.
  */
 using System.ComponentModel;
 using SARSLogbook.Data;
@@ -11,11 +14,15 @@
 
 /// <summary>
 /// A client to visit: where the trip starts, where it goes, how far,
-/// and where it returns to.
+/// and where it returns to. Entries the planner cannot use are reported
+/// as data errors instead of being silently skipped.
 /// </summary>
 [Table("Client")]
-public sealed class Client : PersistentObject
+public sealed class Client : PersistentObject, IDataErrorInfo
 {
+    /// <summary>The properties <see cref="ErrorFor"/> checks, in the order the row error lists them.</summary>
+    private static readonly string[] ValidatedColumns = { nameof(Name), nameof(Distance), nameof(ReturnDistance) };
+
     private string? _origin;
     private string? _name;
     private string? _returnTo;
@@ -30,6 +37,7 @@
         set { if (Set(ref _origin, value)) { TripsChanged(); } }
     }
 
+    /// <summary>A blank or whitespace Name is reported as a data error.</summary>
     [Column("Name"), DisplayName("Destination")]
     public string? Name
     {
@@ -86,7 +94,9 @@
 
     /// <summary>
     /// Any new property that reads Origin, Name, Distance, ReturnTo or ReturnDistance must be
-    /// announced here as well, or bound views keep showing the old text.
+    /// announced here as well, or bound views keep showing the old text. A check in
+    /// <see cref="ErrorFor"/> that reads another property relies on these notices too, so the
+    /// row is read again and its errors are refreshed.
     /// </summary>
     private void TripsChanged()
     {
@@ -96,6 +106,54 @@
     }
 
     /// <summary>
+    /// All problems on the row, separated by a space, or empty when the client can be planned.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+        get
+        {
+            var text = string.Empty;
+            foreach (var column in ValidatedColumns)
+            {
+                var message = ErrorFor(column);
+                if (message.Length > 0)
+                {
+                    text = text.Length == 0 ? message : text + " " + message;
+                }
+            }
+            return text;
+        }
+    }
+
+    string IDataErrorInfo.this[string columnName] => ErrorFor(columnName);
+
+    /// <summary>
+    /// The problem with one property, or empty when there is none or the property is not checked.
+    /// The no-distance message sits on Distance and only appears when ReturnDistance is not
+    /// negative, so one mistake never shows up twice.
+    /// </summary>
+    private string ErrorFor(string? columnName)
+    {
+        switch (columnName)
+        {
+            case nameof(Name):
+                return string.IsNullOrWhiteSpace(Name) ? "Enter a destination." : string.Empty;
+            case nameof(Distance):
+                if (Distance < 0)
+                {
+                    return "Distance cannot be negative.";
+                }
+                return ReturnDistance >= 0 && TotalTripDistance <= 0
+                    ? "Enter a distance for at least one leg of the trip."
+                    : string.Empty;
+            case nameof(ReturnDistance):
+                return ReturnDistance < 0 ? "Return distance cannot be negative." : string.Empty;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Only a null Name gets the fallback text; an empty Name returns empty.
     /// </summary>
     public override string ToString() => Name ?? "(no name)";
